The radar arrows mark every object that carries a configured tag, however far away it is. On a large map the screen edge fills with arrows for targets that are nowhere near the player. Objects sitting right on top of the camera also get an arrow hovering beside them, which adds clutter.

Each arrow entry should be able to set a nearest and a farthest distance from the camera at which its objects are marked. Either limit can be left switched off. Existing setups must keep drawing exactly what they draw today.

A setup that can never draw anything should produce a warning at startup.

Today OnGUI walks every ArrowDiscriptor in ArrowList and calls GameObject.FindGameObjectsWithTag for its tagToFind. It then projects every marker it finds and draws an arrow for it. The only markers it throws away are the "invalid" ones parked below -9000 on all three axes, points behind the camera that fall inside the blindSpot band, points at viewport z exactly 0, on-screen ones when hoverOnScreen is off, and ones whose texture is null. Distance never enters into it. Every tagged object in the scene that passes those checks gets an arrow. Off-screen ones are clamped to the edge, and on-screen ones hover beside the object when hoverOnScreen is set. The designer has no way to say "only mark enemies within radar range" or "don't mark things practically inside the camera".

The natural place for the setting is ArrowDiscriptor itself. It already carries per-tag choices, the textures, the tag and TestForTeam. Range is just as likely to differ between an enemy tag and an objective tag, so one global distance on the component would be too coarse. I add two serialized floats, minDistance and maxDistance. A value of 0 or less means that limit is off. Both default to 0, so existing scenes and prefabs deserialize into exactly today's behaviour. Adding fields to a serializable class doesn't disturb saved data, and no field is renamed.

I measure the distance from the camera's position to the marker's own transform.position. I don't use thisObjectLocation, which already has hoverPoint*distanceAbove added. Using the offset point would shift the effective range by up to distanceAbove depending on the camera's orientation, and that would surprise anyone tuning the numbers. The component is required to sit on the camera, so measuring from cam.transform matches what the player perceives as "how far away". I compare squared magnitudes against squared limits to avoid a square root per marker per repaint. OnGUI runs this loop for every tagged object each Repaint, so the small saving is worth having and costs no clarity.

The check goes in a small helper, IsWithinRange, which takes the marker and the descriptor. It runs as the very first thing inside the inner loop and continues on failure. Placing it before the hover-angle maths and WorldToViewportPoint means out-of-range markers cost nothing further. It also keeps the already dense visibility condition untouched. I considered folding the test into that big viewportPoint condition. But that condition is about screen geometry and blind spots, and mixing range into it would make it harder to read and easier to break.

The boundaries are inclusive. The helper rejects only when sqrDistance is strictly below minDistance² or strictly above maxDistance². An object exactly at either limit still gets its arrow. Each limit is only applied when it is greater than 0, so a negative value behaves like 0 rather than producing a nonsense squared threshold. The parked invalid objects below -9000 are still handled by the existing check further down. With a finite maxDistance they will usually be dropped earlier by the range test anyway, which does no harm.

A descriptor whose maxDistance is positive but smaller than its minDistance can never draw anything. That is almost certainly a typo in the inspector, and a silent absence of arrows is hard to diagnose. Start is where the component already reports configuration problems through Debug.LogError. So once the camera is confirmed, I walk ArrowList and emit a Debug.LogWarning that names the offending tagToFind. It is a warning, not an error, and it leaves errorless true. The other descriptors still work, and the bad one simply draws nothing, which is what the numbers ask for. I guard the walk with a null check on ArrowList so that Start itself never throws where it didn't before. Unity normally serializes the array as empty rather than null in any case.

Take a descriptor with maxDistance 500 and minDistance 0, and an enemy 600 units from the camera, off to the left. Today the enemy is projected, takes the off-screen branch and gets an arrow clamped to the left edge. With the new lines, sqrDistance is 360000, which is above 250000, so the marker is skipped before any projection and no arrow appears. The same enemy at 400 units gives 160000, below the limit, and the arrow is drawn exactly as before. For the minimum, take minDistance 50 and an object 30 units in front of the camera. It currently gets a hovering arrow beside it. Now 900 is below 2500, so it is skipped.

Nothing else in the drawing path changes. Team selection through GetObjectTexture, the rotation and un-rotation around projectedPoint, the hover placement and the early return in OnGUI all stay as they are. The class summary comment gains a sentence about the range limits, because it currently describes every tagged object as getting an arrow, and that is no longer true once a limit is set.

A test should pin down several things. Default descriptors draw an object at any distance. Objects exactly at minDistance and maxDistance are drawn. Objects just outside either limit are not. A zero or negative limit is ignored. Start warns once per descriptor whose maxDistance is positive and below minDistance, and it does not warn when maxDistance is 0 and minDistance is set, since that combination means "no upper bound" and is valid.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Draws arrows for tagged objects. Off-screen objects get an arrow clamped to the screen edge, and
 /// on-screen ones get an arrow hovering beside them. This must sit on a Camera.
+/// Each arrow entry can limit the distance from the camera at which its objects are marked.
 /// </summary>
 public class RadarArrows : MonoBehaviour{
 	[System.Serializable]
@@ -12,6 +13,12 @@
 		
 		public string tagToFind = "Enemy";
 		public bool TestForTeam = true;
+		
+		// Arrows are only drawn for objects whose distance from the camera lies between these
+		// limits (inclusive). A value of 0 or less switches that limit off, so the defaults draw
+		// every object regardless of distance.
+		public float minDistance = 0;
+		public float maxDistance = 0;
 	}
 	public ArrowDiscriptor[] ArrowList;
 	private float xCenter;
@@ -59,6 +66,17 @@
 		else
 		{
 			errorless = true;
+			
+			if(null != ArrowList)
+			{
+				for(int i=0; i<ArrowList.Length; i++)
+				{
+					if(ArrowList[i].maxDistance > 0f && ArrowList[i].maxDistance < ArrowList[i].minDistance)
+					{
+						Debug.LogWarning("RadarArrows: arrow for tag \"" + ArrowList[i].tagToFind + "\" has a maxDistance below its minDistance, so it will never be drawn.");
+					}
+				}
+			}
 		}
 	}
 	
@@ -89,6 +107,10 @@
 			GameObject[] markersToDisplay = GameObject.FindGameObjectsWithTag(ArrowList[i].tagToFind);
 			for(int j = 0; j < markersToDisplay.Length; ++j)
 			{
+				// Skip markers outside this arrow's range before doing any projection work.
+				if(!IsWithinRange(markersToDisplay[j], ArrowList[i]))
+					continue;
+				
 				// Example: hoverAngle 270 gives correctedAngle 90, so hoverPoint is the camera's
 				// up vector.
 				float correctedAngle = hoverAngle-180f;
@@ -185,6 +207,21 @@
 		return thisArrow.enemyArrow;
 	}
 	
+	// Distance is measured from the camera to the object's own position, before the hover offset
+	// is applied. A limit of 0 or less is switched off, and objects exactly on a limit are kept.
+	bool IsWithinRange(GameObject obj, ArrowDiscriptor thisArrow)
+	{
+		float sqrDistance = (obj.transform.position - cam.transform.position).sqrMagnitude;
+		
+		if(thisArrow.minDistance > 0f && sqrDistance < thisArrow.minDistance*thisArrow.minDistance)
+			return false;
+		
+		if(thisArrow.maxDistance > 0f && sqrDistance > thisArrow.maxDistance*thisArrow.maxDistance)
+			return false;
+		
+		return true;
+	}
+	
 	// this function is returning an angle from 0 to 360.
 	// 0 indicates a point to the right
 	// 90 indicates a point above
